The text host accepts a handful of commands, but nothing lists them. Someone driving it by hand gets only "unknown command" for a mistyped word. A `help` command should print every command with its arguments, so the host explains itself without anyone reading its source.

`Run` splits a line into a command word and the rest, then dispatches on the word in a switch. The commands are `wait`, `click`, `throw`, `key`, `type`, `slider`, `toggle` and `show`, and an empty line does nothing. Any other word returns "unknown command " plus the word. `Main` feeds `Run` one line at a time from standard input. The host is meant to be typed at interactively as well as driven from tests, and there is no way to learn the vocabulary from inside it. Typing "help" today prints "unknown command help\n" and nothing more.

I want the listing to live next to the dispatch, as one fixed string in the same class, returned by a new `help` case. That keeps it in one place that has to change whenever a case changes. I could have made the default branch append the command list to its error instead. That would change the text of an existing reply that tests may compare against, so I leave "unknown command ..." exactly as it is and only make the word "help" known.

Each line of the listing states the command, its arguments as the switch reads them, and what it does as the code shows it:
- `click` with no name clicks the screen at the origin, and with a name it refuses targets that are missing or off screen.
- `throw` takes an x and a z on the lane.
- `key` presses for one frame, while `type` sends one character per frame.
- `click`, `throw`, `slider` and `toggle` each wait 0.2 seconds afterwards.

For `slider` and `toggle` I only give the number of numbers they take, since what `GUI.SetSlider` and `GUI.SetToggle` do with them lives elsewhere.

`help` runs no frames and touches no scene, so it is safe before or after `Start` and returns the same string every time. The rest after the word is ignored, so "help click" also prints the full list. A test should check that `Run("help")` returns text containing each command word. It should also check that `Run("frobnicate")` still returns "unknown command frobnicate\n".

@@ -29,6 +29,18 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>What the help command prints: every command Run knows, with its arguments.</summary>
+	static readonly string Help =
+		"wait <seconds>: run frames for that long\n" +
+		"click [name]: click the named object if it is on the screen, or the screen with no name; then wait 0.2 s\n" +
+		"throw <x> <z>: click the lane at that point; then wait 0.2 s\n" +
+		"key <name>: press the key for one frame\n" +
+		"type <text>: type the text, one character a frame\n" +
+		"slider <n> <n> <n>: set a GUI slider; then wait 0.2 s\n" +
+		"toggle <n> <n>: set a GUI toggle; then wait 0.2 s\n" +
+		"show: print the screen as text\n" +
+		"help: list these commands\n";
+
 	/// <summary>Runs one command line; returns what it prints.</summary>
 	public static string Run(string line)
 	{
@@ -58,6 +70,7 @@
 			case "slider": GUI.SetSlider(Number(args[0]), Number(args[1]), Number(args[2])); Wait(0.2f); break;
 			case "toggle": GUI.SetToggle(Number(args[0]), Number(args[1])); Wait(0.2f); break;
 			case "show": return Screen();
+			case "help": return Help;
 			case "": break;
 			default: return "unknown command " + words[0] + "\n";
 		}
